The reporting tests check that statistics stop once the box is unticked, and that this choice survives a restart. Four paths are never exercised. Nobody checks that unticking stops the timer in the same window, before any restart. Nobody checks that ticking the box again brings reports back, or that this choice is kept across a restart. Nobody checks that a refused choice really leaves reporting running rather than only redrawing the box. A regression in any of these would pass unnoticed, so the suite should cover all four.

Today the first test turns reporting off and closes the window straight away. The only proof that nothing more is sent comes after a restart: the count is taken once the first window has closed, a new window is opened, one tick is fired, and after a 2500 ms sleep the count must be unchanged. That pins what happens at start-up with the saved choice. It says nothing about the window in which the user clicked the box. A build that only reads the setting when the window opens would still pass, even though its running timer would go on sending until the user restarts.

The test also only goes one way. There is no case where the box is ticked again. The file's own premise is that reporting is a user choice, so the path back on matters as much as the path off. If re-enabling failed to restart the timer, or failed to save, the user would believe they had opted back in while nothing was sent. Nothing in the file would catch that.

The refused-save test turns the box off, and the save fails because `settings.json` is a folder. It then checks that the box flips back and that `OperationalReporting.Enabled` still reads true. That is a check on state, not on behaviour. The timer could already have been stopped when the click happened, before the save failed. The flag and the box would still look right while no more reports went out.

I want the same "fire one tick, wait, nothing new arrived" step in several places. So I will pull it into a small helper next to `Tick`. It takes the count, ticks, sleeps 2500 ms as the restart check does now, and asserts the count is unchanged. The restart part of the first test then calls this helper instead of spelling out `Tick` and `Thread.Sleep`. The outer `before` taken before reopening stays, together with the final `Assert.Equal(before, Sent().Count)`. So the start-up report of the restarted window is still covered exactly as before, and the existing comment about neither the start nor the timer sending stays true.

The field-set checks inside the first test's `foreach` are also needed by the new test. I will move them into a helper that takes one report. It keeps the exact ordinal key comparison against `appVersion`, `assistantVersion`, `installId`, `online` and `os`, and the value checks, including `"2.6.1"` for the assistant version. That means the new test must save the same `LocalState`, with assistant version 2.6.1 and the workspace under `客户资料`, so the helper's expectations hold. None of these checks is loosened; the same assertions run over the same reports.

In the first test, right after `box.Checked = false` and before closing, I call the no-send helper. Take a concrete run: the start report and the forced tick have given two reports, and then the box is unticked. Today the window closes at that point with a count of 2, and nothing is verified until the restart. With the new step, a tick fires in that same window, and after the wait the count must still be 2. A build whose timer keeps running would reach 3 and fail here.

The new test starts the same way: clean home, saved state, open, and wait for the start report. It then unticks the box and checks that a tick sends nothing. Next it ticks the box again, takes the count, fires a tick, and waits until the count rises above it. I deliberately do not assert whether ticking the box also sends a report at once. The file says nothing about that, and waiting for "more than before" passes either way. The test then closes, takes the count, reopens, and waits for the count to rise, since the first test already establishes that a start-up report is sent when reporting is on. Finally it opens the settings page, asserts the box is checked, and runs the field helper over every report, so the reports sent after re-enabling are also held to the basic fields only. Capturing `before` in the `WaitFor` lambdas is fine even though the variable is reassigned. Each wait runs to completion before the next assignment.

In the refused-save test I first wait for the start report, so there is a baseline and the install id file exists. Otherwise `Sent()` would return an empty list. The install id lives in its own file beside `settings.json`, so the blocked settings path should not stop it. That still has to hold for the test to pass, and it probably does, since `Sent()` already relies on it. After the existing `Assert.True(OperationalReporting.Enabled)`, I take the count, fire a tick, and wait for it to rise. If the refused click had quietly stopped the timer, the wait would time out with its own message naming the refused change.

One edge is timing. A start report that lands later than expected would be counted inside the no-send helper and fail there. That is the right place to fail, because it means a report went out when none should have. Everything else in the existing tests is unchanged: the two-minute interval assertion inside `Tick`, the message handling in the refused test, and the exact key set. The file gains one new `[Fact]` and two helpers, and both existing facts check strictly more than before.

@@ -34,6 +34,21 @@
       Assert.Equal(120000, timer.Interval);
       Ui.Run(() => typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty }));
     }
+    /// <summary>Fires one tick and checks that, after a short wait, the service holds no more than it did.</summary>
+    static void TickSendsNothing(MainWindow window) {
+      int before = Sent().Count;
+      Tick(window);
+      Thread.Sleep(2500);
+      Assert.Equal(before, Sent().Count);
+    }
+    /// <summary>The report carries exactly the basic fields, with the values of the saved state.</summary>
+    static void AssertBasicFields(Dictionary<string, object> report) {
+      // Sorting the keys ordinally makes this an exact match on the field set, so any extra
+      // field, such as the workspace, fails the test.
+      Assert.Equal(new[] { "appVersion", "assistantVersion", "installId", "online", "os" }, report.Keys.OrderBy(k => k, StringComparer.Ordinal));
+      Assert.Equal(Engine.AppVersion, report["appVersion"]); Assert.Equal("2.6.1", report["assistantVersion"]); Assert.Equal(true, report["online"]);
+      Assert.Equal(Environment.OSVersion.Platform.ToString(), report["os"]);
+    }
 
     [Fact]
     public void ReportsOnlyTheBasicFieldsUntilTurnedOffAndTheChoiceOutlivesARestart() {
@@ -46,16 +61,12 @@
       Ui.WaitFor(() => Sent().Count >= 1, "the report sent at start");
       Tick(window);
       Ui.WaitFor(() => Sent().Count >= 2, "the report of the timer");
-      foreach (var report in Sent()) {
-        // Sorting the keys ordinally makes this an exact match on the field set, so any extra
-        // field, such as the workspace, fails the test.
-        Assert.Equal(new[] { "appVersion", "assistantVersion", "installId", "online", "os" }, report.Keys.OrderBy(k => k, StringComparer.Ordinal));
-        Assert.Equal(Engine.AppVersion, report["appVersion"]); Assert.Equal("2.6.1", report["assistantVersion"]); Assert.Equal(true, report["online"]);
-        Assert.Equal(Environment.OSVersion.Platform.ToString(), report["os"]);
-      }
+      foreach (var report in Sent()) AssertBasicFields(report);
       CheckBox box = ReportingBox(window);
       Assert.True(Ui.Run(() => box.Checked));
       Ui.Run(() => box.Checked = false);
+      // Turning it off stops the timer of the open window at once, not only after a restart.
+      TickSendsNothing(window);
       Ui.Close(window);
 
       // The count is taken after the first window closed; the restarted window must add nothing to
@@ -65,9 +76,34 @@
       box = ReportingBox(window);
       Assert.False(Ui.Run(() => box.Checked));
       // Neither the start of the restarted window nor its timer sends anything now.
+      TickSendsNothing(window);
+      Assert.Equal(before, Sent().Count);
+      Ui.Close(window);
+    }
+
+    [Fact]
+    public void ReportingResumesWhenTurnedBackOnAndThatChoiceOutlivesARestart() {
+      TestHome.Clean();
+      Engine.SaveState(new LocalState { AssistantVersion = "2.6.1", Workspace = Path.Combine(TestHome.Path, "客户资料") });
+      MainWindow window = Ui.Open(true);
+      Ui.WaitFor(() => Sent().Count >= 1, "the report sent at start");
+      CheckBox box = ReportingBox(window);
+      Ui.Run(() => box.Checked = false);
+      TickSendsNothing(window);
+      // Turning the box back on in the same window lets the next tick report again.
+      Ui.Run(() => box.Checked = true);
+      int before = Sent().Count;
       Tick(window);
-      Thread.Sleep(2500);
-      Assert.Equal(before, Sent().Count);
+      Ui.WaitFor(() => Sent().Count > before, "the report of the timer once turned back on");
+      Ui.Close(window);
+
+      // The choice to report again is kept: the restarted window reports at start and shows the box checked.
+      before = Sent().Count;
+      window = Ui.Open(true);
+      Ui.WaitFor(() => Sent().Count > before, "the report sent at the restart");
+      box = ReportingBox(window);
+      Assert.True(Ui.Run(() => box.Checked));
+      foreach (var report in Sent()) AssertBasicFields(report);
       Ui.Close(window);
     }
 
@@ -77,6 +113,7 @@
       // A folder where the settings file goes makes every save fail.
       Directory.CreateDirectory(Path.Combine(Engine.DataDir, "settings.json"));
       MainWindow window = Ui.Open(true);
+      Ui.WaitFor(() => Sent().Count >= 1, "the report sent at start");
       CheckBox box = ReportingBox(window);
       // Posted so the UI thread is free to show the modal message raised when the save fails.
       Ui.Run(() => window.BeginInvoke(new Action(() => box.Checked = false)));
@@ -86,6 +123,10 @@
       Ui.WaitFor(() => box.Checked, "the box turned back");
       // The setting still reads as enabled after the refused change.
       Assert.True(OperationalReporting.Enabled);
+      // The refused change leaves reporting running, so the next tick still reports.
+      int before = Sent().Count;
+      Tick(window);
+      Ui.WaitFor(() => Sent().Count > before, "the report of the timer after the refused change");
       Ui.Close(window);
     }
   }
